The host picks what to do by comparing names in long if-chains. Command tests the first word against "tilt", "key", "slider" and "shield" one after another. Build runs a separate `if` for every level name and tests the level name a second time inside the shared Intro/Bible Verse branch. Adding a level or an input command means extending these chains. Each level's objects are also buried in one large method.

I'd like commands and levels looked up by name, with each level's objects built in their own place. Every output must stay exactly as it is today.

Two places in the host dispatch on a string by hand. In Command, once the "wait" case has returned, an if/else-if chain compares words[0] against four literals. Each branch sets an input or makes an object, and the final else falls through to the reflection lookup. In Build, five level names are handled by four independent `if` statements. Only one of them can ever match, but all four are evaluated on every build. The Intro/Bible Verse branch then asks `level == "Intro"` again to choose between "Menu" and "SceneWithUI" for levelToLoadonSkip.

Nothing here is broken. The awkwardness is structural. The set of known commands and the set of known levels are really tables keyed by name, but they are written as control flow. That makes the two most common maintenance steps, adding a level or a new input command, into edits in the middle of a growing method.

For the levels, I want a dictionary from level name to an Action that builds that level. Build then shrinks to a lookup: if the name is in the table, run its builder, otherwise do nothing. This is exactly the documented rule that a level not listed builds nothing. Each level's construction moves into its own static method: BuildSplash, BuildMenu and BuildSceneWithUI.

Intro and Bible Verse get one parameterised method, BuildSlides, which takes the level that a skip leads to. The table entries become lambdas that pass "Menu" and "SceneWithUI" respectively. The question that the ternary answered now lives in the table itself, so nothing re-tests the level name.

I considered keeping the if-chain and only pulling the bodies out into methods. That would still leave four sequential string tests and the duplicated name test for the slides. It also would not put the list of levels in one readable place. A switch statement would be closer, but the dictionary sits alongside the command table, so both kinds of dispatch read the same way.

For the commands, the four input commands all follow the same pattern. Each does one assignment from the parsed number, or in the case of "key" from words[1], and then falls through to the shared Step and State. They fit a Dictionary<string, Action<string[], float>>. The handler receives the whole word array rather than just the second word. That matters because "key" currently indexes words[1] directly. If I passed ElementAtOrDefault(1) instead, a bare "key" would throw ArgumentNullException from Enum.Parse instead of today's IndexOutOfRangeException. Passing the array keeps the failure identical.

In Command, the chain becomes a TryGetValue on words[0]. If it finds a handler, the handler runs. Otherwise the existing else block with the reflection lookup runs untouched. The Step and the `said ?? State()` return after it stay where they are.

Order of checks is the main thing to preserve. "wait" is still tested first and still returns without the extra frame, so the comment about that remains true. After it, the input table is consulted before reflection, just as the four literal comparisons came before the else. So a component class that happened to be named "tilt" would still lose to the built-in command, as it does today.

An empty input line throws on words[0] today, at the `== "wait"` test. It still throws there at the same point, before the table lookup is reached.

One edge case in Build needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the current chain of `==` comparisons simply matches nothing for null. Step calls Build with Application.loadedLevelName whenever it differs from built. Build is probably never handed null in practice, but I cannot rule it out from here. So the lookup is guarded with `level != null`, which keeps "builds nothing" true for that case too.

The tables are static readonly fields initialised in the static class. They refer to Live and to the Build* methods, which are static methods and therefore available when the initialisers run. Both tables are filled before either is first used. The new collection type needs System.Collections.Generic, so that import comes with the change.

Two examples show the behaviour is unchanged. Take "tilt 0.2". Today the first comparison fails on "wait" and then matches "tilt". Input.acceleration becomes (0.2, 0, 0), one Step runs, and State is printed. Under the new lines, TryGetValue("tilt") finds the handler, which sets the same vector, and the same Step and State follow. Now take a load of "Bible Verse". Today the second `if` matches, the ternary yields "SceneWithUI", and Slides is made with nine textures named slide0 to slide8. Under the new lines, the table maps "Bible Verse" to BuildSlides("SceneWithUI"), which makes the same object with the same components in the same order.

Object creation order matters, because State lists objects in that order and Live picks the earliest match. So every builder keeps its Make and AddComponent calls in exactly their current sequence. The SceneWithUI body is moved verbatim, including the panel being made inactive before Settings gives it HudOn and HudOff.

A test should pin down that whole command sequences give the same output lines as before. Examples are the Splash-to-Intro-to-Menu run over "wait 1.95", "wait 0.1" and "wait 5.3"; "buttonManager.PlayManager" leading into Bible Verse; and "key Escape", "slider 0.3", "shield 2" and "tilt 0.5" in SceneWithUI. An unknown word such as "foo" should still answer "no active object has foo".

@@ -1,6 +1,7 @@
 // The host: plays the engine's part for the game's scripts. It builds each level in code, as its
 // scene file would, and runs the frames on commands read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,28 @@
 	/// newly loaded level is built once, right after the frame that loaded it.
 	/// </summary>
 	static string built;
+	/// <summary>
+	/// Commands that only set an input or make an object before the frame runs, keyed by their
+	/// first word; each gets the words of the line and the number parsed from the second.
+	/// </summary>
+	static readonly Dictionary<string, Action<string[], float>> Inputs = new Dictionary<string, Action<string[], float>> {
+		["tilt"] = (words, number) => Input.acceleration = new Vector3(number, 0, 0),
+		["key"] = (words, number) => Input.keyDown = Enum.Parse<KeyCode>(words[1]),
+		["slider"] = (words, number) => Live().OfType<Slider>().First().value = number,
+		["shield"] = (words, number) => new GameObject("Shield").AddComponent<DeadTime>().deadTime = number,
+	};
+	/// <summary>
+	/// Builds in code the objects each level's scene would hold, keyed by level name; a level name
+	/// not listed here builds nothing. Intro and Bible Verse hold the same slides and differ only
+	/// in the level a skip leads to.
+	/// </summary>
+	static readonly Dictionary<string, Action> Levels = new Dictionary<string, Action> {
+		["Splash"] = BuildSplash,
+		["Intro"] = () => BuildSlides("Menu"),
+		["Bible Verse"] = () => BuildSlides("SceneWithUI"),
+		["Menu"] = BuildMenu,
+		["SceneWithUI"] = BuildSceneWithUI,
+	};
 
 	/// <summary>
 	/// Prints the state after the first frame, then one output line per input line, until input
@@ -54,14 +77,8 @@
 				Step();
 			return State();
 		}
-		if (words[0] == "tilt")
-			Input.acceleration = new Vector3(number, 0, 0);
-		else if (words[0] == "key")
-			Input.keyDown = Enum.Parse<KeyCode>(words[1]);
-		else if (words[0] == "slider")
-			Live().OfType<Slider>().First().value = number;
-		else if (words[0] == "shield")
-			new GameObject("Shield").AddComponent<DeadTime>().deadTime = number;
+		if (Inputs.TryGetValue(words[0], out var input))
+			input(words, number);
 		else {
 			// "buttonManager.PlayManager" takes the first live component whose class is named
 			// buttonManager and calls its public PlayManager; a lone word is used as both the
@@ -120,40 +137,49 @@
 	}
 
 	/// <summary>
-	/// Builds in code the objects each level's scene would hold; a level name not listed here
-	/// builds nothing.
+	/// Builds the objects of the named level if Levels lists it, and nothing otherwise.
 	/// </summary>
 	static void Build(string level){
-		if (level == "Splash")
-			Make("Splash").AddComponent<FenvabexManager>().LevelToLoad = "Intro";
-		if (level == "Intro" || level == "Bible Verse"){
-			var slides = Make("Slides");
-			slides.AddComponent<GUITexture>();
-			var fade = slides.AddComponent<FadeTexture>();
-			fade.IntroTexture = Enumerable.Range(0, 9).Select(i => new Texture2D { name = "slide" + i }).ToArray();
-			fade.levelToLoadonSkip = level == "Intro" ? "Menu" : "SceneWithUI";
-		}
-		if (level == "Menu"){
-			Make("Buttons").AddComponent<buttonManager>().LevelToLoad = "Bible Verse";
-			Settings(Make("Settings"));
-		}
-		if (level == "SceneWithUI"){
-			var jeep = Make("Jeep", null, 5);
-			jeep.tag = "Passenger_slots";
-			jeep.AddComponent<VR_control_by_TELBERIA>();
-			Make("Legs", null, 5).AddComponent<PassengerLegsManager>();
-			// The panel starts inactive, so the HudOn and HudOff children that Settings gives it
-			// are hidden with it.
-			var panel = Make("SettingPanel");
-			panel.active = false;
-			Settings(panel);
-			var manager = Make("Manager");
-			var load = manager.AddComponent<LoadManager>();
-			load.HudObject = Make("HUD");
-			load.SettingObject = panel;
-			manager.AddComponent<ShieldManager>().SettingPanel = panel;
-			manager.AddComponent<SheildEffectsManager>().SheildEffects = Make("ShieldEffects");
-		}
+		if (level != null && Levels.TryGetValue(level, out var build))
+			build();
+	}
+
+	static void BuildSplash(){
+		Make("Splash").AddComponent<FenvabexManager>().LevelToLoad = "Intro";
+	}
+
+	/// <summary>
+	/// Nine slides faded one after another; levelToLoadonSkip names the level a skip leads to.
+	/// </summary>
+	static void BuildSlides(string levelToLoadonSkip){
+		var slides = Make("Slides");
+		slides.AddComponent<GUITexture>();
+		var fade = slides.AddComponent<FadeTexture>();
+		fade.IntroTexture = Enumerable.Range(0, 9).Select(i => new Texture2D { name = "slide" + i }).ToArray();
+		fade.levelToLoadonSkip = levelToLoadonSkip;
+	}
+
+	static void BuildMenu(){
+		Make("Buttons").AddComponent<buttonManager>().LevelToLoad = "Bible Verse";
+		Settings(Make("Settings"));
+	}
+
+	static void BuildSceneWithUI(){
+		var jeep = Make("Jeep", null, 5);
+		jeep.tag = "Passenger_slots";
+		jeep.AddComponent<VR_control_by_TELBERIA>();
+		Make("Legs", null, 5).AddComponent<PassengerLegsManager>();
+		// The panel starts inactive, so the HudOn and HudOff children that Settings gives it
+		// are hidden with it.
+		var panel = Make("SettingPanel");
+		panel.active = false;
+		Settings(panel);
+		var manager = Make("Manager");
+		var load = manager.AddComponent<LoadManager>();
+		load.HudObject = Make("HUD");
+		load.SettingObject = panel;
+		manager.AddComponent<ShieldManager>().SettingPanel = panel;
+		manager.AddComponent<SheildEffectsManager>().SheildEffects = Make("ShieldEffects");
 	}
 
 	/// <summary>
